The news window does not pick up news that arrive while it is open. The rows are built only when the window opens. After that the periodic refresh only updates the rows that already exist, so a new item stays invisible until the player closes and reopens the window. A timed item can even run out while the player is looking at the list.

While the window is open, each refresh should show newly arrived items at the top, newest first. The list should still keep only the 30 newest items, exactly as a fresh open would show them.

Today the window builds its rows in one place only. OpenWindow clears the old rows and then calls LoadData. LoadData walks from the newest index of GameData.News.Info downwards and clones the "child" template once per item. It stops once it has handled the item at Count-30. While the window stays active, Update adds up Time.deltaTime and, every GameDefine.perWorldTime, calls UpdateUI. UpdateUI only loops over the children already under the grid and calls UpdateInfo on each one whose ID is not -99. Nothing in that path looks at GameData.News.Info.Count again.

So the window goes stale. Anything that appends to the news lists while the window is open is never turned into a row. This matters most for items that wait for an answer. Those rows show a countdown made from EffectiveTime and CreateTime, plus two choices. If such an item arrives while the player has the list open, the player has no chance to answer it from this screen until the window is reopened. By then it may already be past its time.

Here is a concrete case. The window opens with 12 items, so LoadData makes rows with IDs 11 down to 0. Two items then arrive and Count becomes 14. At the next tick UpdateUI refreshes exactly those 12 rows. Items 12 and 13 never appear. A second case is a list that is already full. With 30 items at open, the rows are 29 down to 0, and LoadData breaks at i == 0. If three more arrive, a fresh open would show 32 down to 3. The open window keeps showing 29 down to 0 indefinitely.

The fix belongs in the tick, next to the existing refresh. I want the window to remember how many items it has turned into rows. For that I keep the value of GameData.News.Info.Count that the rows were last built or extended from. LoadData records it when it finishes. On every tick, before UpdateUI, a new step compares the current Count with that number. If Count has grown, it creates rows only for the new indices.

Creating a row has to be the same in LoadData and in the new step: clone the template, set the ID, load the icon sprite from the effect type, set the info text, call UpdateInfo, and activate the row. So that body moves out of the LoadData loop into a helper that takes the index and returns the finished row. LoadData becomes a short loop that calls the helper and keeps its break. I leave the moved lines at their current indentation rather than touching the whitespace-only lines inside them. The behaviour of LoadData does not change. It still makes rows from newest to oldest, and the newest ends up first because each clone is appended with SetParent.

I also considered rebuilding everything on each tick where Count differs, by calling DealWithData and then LoadData. That is the obvious shortcut the file already offers, but it has two problems. GameObject.Destroy is deferred to the end of the frame. During the same tick the old rows would still sit under the grid next to the new ones, and UpdateUI would refresh both sets. More importantly, a full rebuild throws away every row and makes new ones, including rows the player may be scrolled to or about to click. Adding only the missing rows leaves the existing ones untouched, which matches what the tick does today.

New rows must go on top, above the current newest row, not after the oldest one. SetParent appends at the end, so after creating each new row I move it with SetSiblingIndex. The target index is the sibling index of the first child whose ID is not -99. That child is the current newest row, because LoadData builds in newest-first order. I compute this index once, before creating anything. I then create the new items oldest first, and each one is moved to that same index. That pushes the row before it down by one, so the newest ends up on top. If there are no real rows yet, I fall back to list.childCount, so the first new row is appended and later ones are placed in front of it. The template row with ID -99 is never counted or moved.

The 30-row cap has to hold after an append too, or an open window would keep growing without limit. I turn the literal 30 into a constant shared by the break in LoadData and the new step, and I update the comment on that break to match. After adding rows, I walk the grid in sibling order, skip the template, and count real rows. Every row past the cap is destroyed. Because the newest rows are at the top, the ones destroyed are the oldest, which is what LoadData would have left out. In the full-list example, first becomes Mathf.Max(30, 33-30) = 30. Rows 30, 31 and 32 are created and placed on top, giving 32, 31, 30, 29 … 0. The count then passes the cap at IDs 2, 1 and 0, and those are destroyed. That leaves 32 down to 3, the same rows a fresh open would show. In the smaller example, first is Mathf.Max(12, 14-30) = 12. Rows 12 and 13 are added on top, and with 14 rows nothing is trimmed.

Taking Mathf.Max of the remembered count and Count minus the cap also covers a burst. Say the window holds 5 rows and Count jumps to 50. Without that bound the step would create 45 rows only to destroy 15 of them at once. With it, only indices 20 to 49 are created, and the 5 old rows then fall past the cap and are trimmed. The trimmed rows are only marked for destruction, so they stay in the hierarchy until the frame ends, and the UpdateUI call that follows in the same tick still refreshes them. That is harmless, because their IDs are still valid indices.

If Count has not grown, the step returns at once, so a quiet tick costs one comparison. I treat a smaller Count the same way. The news lists are probably only ever appended to: every row's ID is an index into them, and UpdateInfo and the select handlers already depend on those indices staying put. A list that shrinks would already break the existing rows and is outside this fix.

The new rows come out of the helper already updated, so the UpdateUI call right after the new step refreshes them a second time. I accept that rather than adding a special case. The header comment that describes what Update does also needs a sentence about the new step, or it would misstate the tick.

For callers nothing changes. OpenWindow, CloseWindow, LoadData, DealWithData, UpdateUI, SelectYes and SelectNo keep their names and signatures. The system tip code that opens the window through OpenWindow gets the same first build as before, and the window still becomes active there. The helper and the new step are private. The remembered count is reset by every LoadData, so reopening the window starts from a clean state.

A test should open the window with a handful of items, append two more, and advance time past GameDefine.perWorldTime. It should then check that the grid holds one extra row per new item, that the first real row carries the highest ID, and that the rows run in descending ID order. A second test should start with 30 items, append three, tick once, and check that exactly 30 real rows remain, with IDs running from Count-1 down to Count-30, while the template row is still present.

@@ -2,7 +2,8 @@
  * Lists the newest news items and lets the player answer the ones still open. Start caches the
  * grid. OpenWindow clears leftover rows, then LoadData clones one row per item, and UpdateInfo
  * shows a pending, solved or expired panel from each item's State. While the window is open,
- * Update refreshes every row once per GameDefine.perWorldTime. Each answer goes to
+ * Update, once per GameDefine.perWorldTime, adds rows on top for items that arrived since the
+ * rows were built, drops the oldest rows past the cap, and refreshes every row. Each answer goes to
  * GameNews.DealWithNews before the rows are refreshed.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public Transform thisUI;
 	private Transform list;
 	private float timekeeping=0;
+	// At most this many of the newest items are shown as rows.
+	private const int maxRows=30;
+	// GameData.News.Info.Count when the rows were last built or extended.
+	private int loadedCount=0;
 	
 	public void OpenWindow()
 	{
@@ -30,6 +35,20 @@
 	{
 		for(int i=GameData.News.Info.Count-1;i>=0;i--)
 		{
+			CreateRow(i);
+
+			// The loop stops after the item at Count-maxRows, so at most maxRows of the newest rows
+			// appear. With fewer than maxRows items the break never triggers and every item is shown.
+			if(i==GameData.News.Info.Count-maxRows)
+				break;
+		}
+		loadedCount = GameData.News.Info.Count;
+	}
+
+	// Clones the template row for item i, fills it in and activates it. The clone is appended at
+	// the end of the grid.
+	private Transform CreateRow(int i)
+	{
 			Transform child = GameObject.Instantiate<Transform>(list.Find("child"));
 			child.SetParent(list, false);
 			// Each row's ID is its index into the GameData.News lists, and UpdateInfo and the
@@ -46,10 +65,45 @@
                     
 			child.gameObject.SetActive(true);
 			
-			// The loop stops after the item at Count-30, so at most 30 of the newest rows appear.
-			// With fewer than 30 items the break never triggers and every item is shown.
-			if(i==GameData.News.Info.Count-30)
+			return child;
+	}
+
+	// Adds rows for items appended to GameData.News since the rows were built, newest on top,
+	// then removes the oldest rows beyond maxRows.
+	private void AddNewRows()
+	{
+		int count = GameData.News.Info.Count;
+		if(count<=loadedCount)
+			return;
+
+		// New rows go above the current newest row, which is the first row that is not the template.
+		int top = list.childCount;
+		foreach(Transform child in list)
+		{
+			if(child.GetComponent<OptionData>().ID!=-99)
+			{
+				top = child.GetSiblingIndex();
 				break;
+			}
+		}
+
+		// Oldest first, each moved to the same index, so the newest ends up on top.
+		int first = Mathf.Max(loadedCount, count-maxRows);
+		for(int i=first;i<count;i++)
+		{
+			Transform child = CreateRow(i);
+			child.SetSiblingIndex(top);
+		}
+		loadedCount = count;
+
+		int shown = 0;
+		foreach(Transform child in list)
+		{
+			if(child.GetComponent<OptionData>().ID==-99)
+				continue;
+			shown++;
+			if(shown>maxRows)
+				GameObject.Destroy(child.gameObject);
 		}
 	}
         
@@ -137,6 +191,7 @@
 		if(timekeeping>=GameDefine.perWorldTime)
 		{
 			timekeeping=0;
+			AddNewRows();
 			UpdateUI();
 		}
 	}
